When the role blob guard finds that a column no longer matches what was captured, the exception says only that the role's column changed during transaction capture. A vanished row, a value that turned NULL and a single altered byte all read the same, so whoever investigates cannot tell which competing write to look for.

The message should say what kind of mismatch it was and, where both sides hold bytes, how large each is and roughly where they part. It must never reveal blob content. What counts as a mismatch, and the exception type, must stay as they are.

The guard re-reads one column of one role and compares it with the state captured earlier. It checks three things in a single condition: whether the row exists, whether the value is NULL, and whether the bytes are equal. If any of them fails, it throws an InvalidOperationException whose text holds only the role id and the column name. The condition knows which part failed at the moment it fails, and then that knowledge is lost.

That loss matters because the three failures point to different causes. A missing row suggests a role being deleted or restored. A value that became NULL suggests some path resetting the column. Differing bytes suggest another writer serialising the same state at the same time. MailService guards the mailbox column with this plan and the activity code guards new_activities, so one sentence covers quite different races. By the time anyone reads the message the transaction has been aborted, and both versions of the bytes may be gone.

The comparison belongs on the snapshot record, I think, and not inside the guard. The question is how one captured state departs from another, and both sides are already RoleBlobSnapshot values. The guard currently unpacks its snapshot into separate existence and value fields, then compares them one at a time with a fresh snapshot. If it holds a single baseline snapshot and asks that how the current one has drifted, the verdict and the explanation come from the same code and cannot disagree. A null answer means no drift, so the guard throws exactly when there is something to describe.

One alternative is to leave the condition alone and work out a description only after it has failed. That is a smaller change, but it states the rule twice, and a later adjustment to one copy could produce a throw with no explanation or an explanation that contradicts the check. Another is to throw RolePlanConflictException, which much of the persistence code uses for lost races. I reject that here, because it would change which handlers see the failure, and whether a blob mismatch deserves the same treatment is a separate decision.

For bytes, I want more than the two lengths, since an in-place overwrite often keeps the length. Counting the equal bytes at the start and at the end brackets the region that changed. Say role 7 has a mailbox captured as 0A 01 02 03 and now reads 0A 09 02 03. Today the message is "Role 7 mailbox changed during transaction capture." With the new text it ends "capture: 4 bytes became 4, sharing the first 1 and the last 2." That leaves one byte in the middle, the second, as the thing that moved.

The tail count needs a bound. Take a captured blob of 05 05 that is now 05 05 05. The first two bytes match, and scanning backwards without a limit would match the same two again, claiming four shared bytes in a blob of two. So the tail may use only what the shorter side has left after its head, which here is nothing, and the message reports the first 2 and the last 0. The same bound keeps the backward index inside both arrays.

NULL and an empty blob must stay distinct, as they are in the present condition through its separate null test. A captured empty blob that is now NULL reads "0 bytes became NULL", and the reverse reads "NULL became 0 bytes". Two empty blobs share a prefix of length zero, equal to both lengths, and count as unchanged. Two missing rows both carry a null value and also count as unchanged, which is the present outcome too.

The message must not become a way for player data to reach a log. Lengths and positions are enough to guide an investigation, so the description holds no bytes, not even the first differing one. The revision vector stays out of it as well: the record's own comment says the vector never gates a blob-native plan, and letting it influence the answer would turn a role-wide revision into a predicate.

The guard still has to own its baseline. The constructor clones the bytes today so that a caller who later modifies the array cannot move the comparison, and the stored snapshot must keep that by replacing its value with a clone. The missing-vector exception stays where it is, ahead of the clone. The size estimate still adds the length of the captured value to 128, read through the baseline now.

On the successful path the cost is about the same: finding the common prefix walks the bytes once, as the equality check does. The backward scan runs only once a difference is known. The prefix helper on spans arrived with .NET 7, and the class-level primary constructors in this code probably mean the project targets something newer, though the target framework is worth confirming.

Tests should fix the verdict first: same row and same bytes pass, while a removed row, a changed nullness in either direction, and a changed byte each throw InvalidOperationException. They should then pin the wording for an in-place change, an append and the repeated-byte case, since the last is where an unbounded tail would show. One more should modify the caller's array after building the guard and check that the guard still passes against the untouched row. Anything that matches the old message in full would need its expectation updated, because the full stop after "capture" becomes a colon and the detail.

@@ -11,7 +11,43 @@
 /// execution barrier remains the only predicate.
 /// </summary>
 internal sealed record RoleBlobSnapshot(bool Exists, byte[]? Value,
-    RoleRevisionVector? Vector = null);
+    RoleRevisionVector? Vector = null)
+{
+    /// <summary>
+    /// Tells how a later read of the same role and column departs from this one,
+    /// or null when existence, nullness and every byte agree. The vector takes no
+    /// part. The text carries sizes and positions only, never blob content.
+    /// </summary>
+    internal string? DescribeDrift(RoleBlobSnapshot current)
+    {
+        if(Exists!=current.Exists)
+            return Exists?"the role row is gone":"the role row has appeared";
+        byte[]? before=Value;
+        byte[]? after=current.Value;
+        // NULL and an empty blob are different stored states and never count as equal.
+        if(before is null)
+            return after is null?null:$"NULL became {after.Length} bytes";
+        if(after is null)
+            return $"{before.Length} bytes became NULL";
+        int head=before.AsSpan().CommonPrefixLength(after);
+        if(head==before.Length && head==after.Length)
+            return null;
+        int tail=SharedTail(before,after,head);
+        return $"{before.Length} bytes became {after.Length}, "
+            +$"sharing the first {head} and the last {tail}";
+    }
+
+    /// <summary>Counts equal trailing bytes that are not already part of the shared head.</summary>
+    static int SharedTail(byte[] before,byte[] after,int head)
+    {
+        // Bounded by the shorter blob, so repeated bytes are not counted at both ends.
+        int room=Math.Min(before.Length,after.Length)-head;
+        int tail=0;
+        while(tail<room && before[^(tail+1)]==after[^(tail+1)])
+            tail++;
+        return tail;
+    }
+}
 
 /// <summary>Exact-byte read plan that captures one blob and the role-wide revision vector together.</summary>
 internal sealed class RoleBlobSnapshotRead(long role,string column):DbReadPlan<RoleBlobSnapshot>
@@ -46,6 +82,8 @@
 /// <summary>
 /// Re-proves an already-sequenced blob base immediately before an opaque write.
 /// Exact bytes, not a role-wide record revision, are the consequential predicate.
+/// A mismatch aborts with the kind of drift found and, when both sides hold
+/// bytes, their sizes and how much of each end still agrees.
 /// </summary>
 internal sealed class RoleBlobGuardPlan:DbPlan
 {
@@ -53,13 +91,12 @@
         RoleColumns.Validate(column);
         _role=role;
         Column=column;
-        _exists=original.Exists;
         // A snapshot built by Read alone has no vector and cannot be guarded.
         CapturedVector=original.Vector ?? throw new InvalidOperationException(
             "Role blob guard needs the read's captured revision vector.");
         // The bytes are cloned so later changes to the caller's array cannot move the guard's
         // baseline.
-        _value=original.Value is null?null:(byte[])original.Value.Clone();
+        _baseline=original with { Value=(byte[]?)original.Value?.Clone() };
     }
 
     /// <summary>Role-wide proof captured in the same snapshot as the guarded blob.</summary>
@@ -68,23 +105,22 @@
     internal string Column { get; }
 
     internal override IReadOnlyList<long> RolePins=>[_role];
-    internal override int Bytes=>128+(_value?.Length??0);
+    internal override int Bytes=>128+(_baseline.Value?.Length??0);
     internal override string Label=>"role/guard-blob";
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db,
         Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         RoleBlobSnapshot current=RoleBlobSnapshotRead.Read(db,tx,_role,Column);
-        // Existence, nullness and exact bytes must all match; any difference aborts the
-        // transaction.
-        if(current.Exists!=_exists || (current.Value is null)!=(_value is null)
-                || (current.Value is not null && !current.Value.AsSpan().SequenceEqual(_value)))
+        // Existence, nullness and exact bytes must all match; any drift aborts the
+        // transaction and is named in the message.
+        if(_baseline.DescribeDrift(current) is { } drift)
             throw new InvalidOperationException(
-                $"Role {_role} {Column} changed during transaction capture.");
+                $"Role {_role} {Column} changed during transaction capture: {drift}.");
         return true;
     }
     readonly long _role;
-    readonly byte[]? _value;
-    readonly bool _exists;
+    // Private copy of the captured state; its bytes are never shared with the caller.
+    readonly RoleBlobSnapshot _baseline;
 }
 
 /// <summary>
